Speaker notes pull in text from every shape on the notes page, not only the notes text itself. Slide-number, date, header and footer placeholders and stray text boxes end up as extra paragraphs, often empty ones. Callers that only want what the presenter typed need a way to ask for just the notes body. The current output should stay the default.

Today `GetShapeTreeText` walks every `Shape` in the notes slide's shape tree that has a `TextBody`. It turns each of that shape's paragraphs into a WPF `Paragraph` and appends it to the document. The comment there says so openly: not just the notes body placeholder. A notes page usually also carries a slide number placeholder, and often date, header and footer placeholders. The slide number is a field rather than a run. `GetRunsAsText` only collects `DrawingML.Run` text, so that placeholder yields an empty paragraph at the end of the notes. Headers and footers yield their literal text. A viewer showing presenter notes gets this noise mixed in.

Take a notes slide with a slide image shape that has no text body, a body placeholder with paragraphs "Intro" and "Ask questions", and a slide number placeholder holding only a field. The present code gives three blocks: "Intro", "Ask questions" and an empty one. The wanted body-only result is just the first two.

I could simply filter to the body placeholder unconditionally. That changes what every existing caller gets, and some may deliberately show the whole page. Instead I add an optional `bool bodyOnly = false` parameter to the public `GetSlideNotes` and thread it through `GetNotes` into `GetShapeTreeText`. An existing call such as `presentation.GetSlideNotes()` still compiles and still returns exactly what it does now, so the three-block result stays the default.

To detect the notes body I read `NonVisualShapeProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape` and compare its `Type` with `PlaceholderValues.Body`. That is how the notes text placeholder is normally marked. Matching on shape names would be fragile, and picking the shape with the most text would be a guess. Any step in that chain can be missing, as with a free text box that is not a placeholder at all. So I use null-conditional access, and a missing type counts as "not body". Text boxes a presenter drew by hand are dropped in body-only mode. I accept that, since they are not the notes proper. The filter lives in a small private extension, `IsNotesBody`, so the `Where` clause stays readable. The comment in `GetShapeTreeText` must now describe both modes.

Edge cases: a slide with no notes part still returns null from `GetNotes`, so `GetSlideNotes` still substitutes an empty document and slide positions still line up. A notes slide with no body placeholder gives an empty `FlowDocument` in body-only mode rather than null. That is consistent with the list alignment. A notes page holding two body placeholders would contribute both, in shape-tree order. Tests should pin down three things. The default still includes non-body shapes, including the empty slide-number paragraph. With `bodyOnly` true only body-placeholder paragraphs remain, in order. A non-placeholder text shape is excluded in body-only mode.

@@ -17,13 +17,13 @@
 
 internal static class PowerPointNotes
 {
-    public static List<FlowDocument> GetSlideNotes(this PresentationDocument presentation)
+    public static List<FlowDocument> GetSlideNotes(this PresentationDocument presentation, bool bodyOnly = false)
     {
         var slideParts = presentation.GetSlidesInOrder();
         if (slideParts is null)
             return new List<FlowDocument>();
         return UIThreadHelper.Run(() =>
-          slideParts.Select(x => x.GetNotes() ?? new FlowDocument()).ToList());
+          slideParts.Select(x => x.GetNotes(bodyOnly) ?? new FlowDocument()).ToList());
     }
 
     private static Paragraph GetRunsAsText(this DrawingML.Paragraph paragraph)
@@ -44,16 +44,26 @@
         return textBody.Elements<DrawingML.Paragraph>().Select(x => x.GetRunsAsText()); 
     }
 
-    private static FlowDocument GetShapeTreeText(this ShapeTree shapeTree)
+    private static bool IsNotesBody(this Shape shape)
+    {
+        // The notes text lives in the body placeholder; slide number, date, header and footer
+        // placeholders and free text boxes carry no placeholder of that type.
+        var placeholder = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
+        return placeholder?.Type?.Value == PlaceholderValues.Body;
+    }
+
+    private static FlowDocument GetShapeTreeText(this ShapeTree shapeTree, bool bodyOnly)
     {
         var doc = new FlowDocument();
-        // Every shape with a text body contributes, in shape-tree order, not just the notes body
-        // placeholder.
-        foreach (var paragraph in shapeTree.Elements<Shape>().Where(x => x.TextBody is not null).SelectMany(x => x.TextBody!.GetParagraphs()!))
+        // Every shape with a text body contributes, in shape-tree order. With bodyOnly set, only
+        // the notes body placeholder contributes.
+        foreach (var paragraph in shapeTree.Elements<Shape>()
+                     .Where(x => x.TextBody is not null && (!bodyOnly || x.IsNotesBody()))
+                     .SelectMany(x => x.TextBody!.GetParagraphs()!))
             doc.Blocks.Add(paragraph);
         return doc;
     }
-    private static FlowDocument? GetNotes(this SlidePart slide)
+    private static FlowDocument? GetNotes(this SlidePart slide, bool bodyOnly)
     {
         var notes = slide.NotesSlidePart?.NotesSlide;
         // This returns null rather than an empty document; GetSlideNotes substitutes an empty one.
@@ -63,6 +73,6 @@
         if (shp is null)
             return null;
 
-        return shp.GetShapeTreeText();
+        return shp.GetShapeTreeText(bodyOnly);
     }
 }
